A broadcast listener registered on an Rnl connection is lost after a reconnect, because each Connect builds a new core. Registering one before Connect crashes with a null reference. Listeners should stay registered across Connect and Disconnect cycles and be allowed before the first Connect.

Today RegisterBroadcastMessageListener casts nlCore to RNLCore and hands the listener straight to that core. Connect always runs `nlCore = new RNLCore()`, and Disconnect sets nlCore to null. So a listener only lives as long as one core. After Disconnect and Connect, the new core has no listeners, and broadcasts arrive with nobody to tell. Calling the method before Connect, or between Disconnect and Connect, dereferences a null core and throws a NullReferenceException. NLCommPipe creates an Rnl instance and probably reconnects it over time, so every caller would have to re-register by hand after each Connect.

The fix is for Rnl to remember every listener it has been given and attach them to each core it creates. I keep them in a combined `Action<object, EventArgs>` field rather than a list. That needs no new import, and it hands the core exactly the delegate type it already accepts. In Connect, the stored listeners go to the new core right after `nlCore.Connect` and before `StartAsyncReceiveDataPackets`. That way no broadcast received by the background loop can arrive before the listeners are attached.

RegisterBroadcastMessageListener still does not take StateMutex. ReceiveDataMessage holds that lock for its whole wait, and registering a listener should not block behind a long receive. Instead the method adds the listener to the stored set and then reads nlCore once into a local. If that core exists, the listener is registered on it, so a concurrent Disconnect that nulls the field between the check and the call cannot cause a null dereference. A null argument still goes to the core as before, and adding null to the stored delegate changes nothing. The doc comment has to be rewritten, because its "call it after Connect" advice stops being true.

Take a listener L registered while connected, followed by Disconnect and Connect. Today L is never attached to the second core and receives nothing. With the change, L is attached to the second core before its receive loop starts. Registering L on a fresh Rnl before Connect throws today. With the change it returns quietly, and L fires once Connect has run. A test should check both cases. It should also check that a listener registered while connected is called once per broadcast on the current core.

@@ -37,6 +37,13 @@
 
                 nlCore = new RNLCore();
                 nlCore.Connect(communicationPipe);
+
+                // Attach every listener registered so far before the receive loop starts, so
+                // listeners survive reconnects and none misses an early broadcast.
+                if (broadcastMessageListeners != null)
+                {
+                    (nlCore as RNLCore).RegisterBroadcastMessageListener(broadcastMessageListeners);
+                }
 
                 nlCore.StartAsyncReceiveDataPackets(NLConstants.BroadcastPollPeriod);
 
@@ -134,13 +141,21 @@
                 return nlCore.ReceiveDataMessage(rnlTransactionID, timeout);
             }
         }
+        private Action<object, EventArgs> broadcastMessageListeners;
+
         /// <summary>
-        /// Hands the listener straight to the current RNLCore without taking StateMutex, so call it
-        /// after Connect; it registers on that core only, and a later Connect creates a new core.
+        /// Remembers the listener and hands it to the current RNLCore, if any, without taking StateMutex.
+        /// It may be called before Connect; every later Connect attaches all remembered listeners to its new core.
         /// </summary>
         public void RegisterBroadcastMessageListener(Action<object, EventArgs> broadcastDataMessageReceived)
         {
-            (nlCore as RNLCore).RegisterBroadcastMessageListener(broadcastDataMessageReceived);
+            broadcastMessageListeners += broadcastDataMessageReceived;
+
+            RNLCore currentCore = nlCore as RNLCore;
+            if (currentCore != null)
+            {
+                currentCore.RegisterBroadcastMessageListener(broadcastDataMessageReceived);
+            }
         }
         #endregion
 
